Updates and deletes find their row by primary key, but an entity whose key is null matches nothing, and the call still finishes as if it had worked. In a bulk delete the other rows go and the keyless one is passed over in silence. Such input should be refused with a clear argument error: before anything is written, through the returned task for async calls, and, for a batch, with the position of the bad entity and no row deleted. A missing entity or batch should be refused likewise. Entities with a key must behave as today.

The update and delete members all rest on one assumption: the entity they receive can name a row. The comment inside the bulk delete says so outright, that deletes go by primary key and each entity needs its key set. Nothing checks it. The summary on Update covers only the neighbouring case, where T declares no primary key at all and sqlite-net throws. A type that has a key, with an instance whose key is null, falls between the two.

What happens then follows from SQL. The statement compares the key column with a null parameter, and in SQLite such a comparison is never true, so zero rows match. That is not an error for the database, and sqlite-net reports it only as a row count of zero. Update drops that count, and UpdateAsync and DeleteAsync return a plain Task, so the count is lost there too. The caller sees success and the stored row is unchanged.

Take an entity with a string key that was never filled in. Under the present lines Update takes the lock, runs the statement, changes nothing and returns normally. With the check in place the same call throws an ArgumentException that names the type and its key property, and the lock is never taken. An entity with the key "a" passes the check and reaches the same library call as now.

The bulk delete is worse, because part of the work happens. Given three entities with the keys "a", null and "c", the loop deletes the first, runs a delete that matches nothing, deletes the third and commits. The task completes. The promise that the deletes share one transaction doesn't help, since rollback needs something to throw and nothing does. I want that batch to fault, saying that position 1 has no key, with the rows for "a" and "c" still in the table.

One alternative is to look at the row count and fail when it is zero. That would also catch an entity with a proper key whose row is already gone, and deleting something already deleted is quite often harmless. It would change results for input that is valid today. A null key is different: it cannot match whatever the table holds, so refusing it needs no knowledge of the data.

To read the key generically I need to know which member of T is the primary key. I don't want to assume that the entity interface exposes it, so I take the answer from sqlite-net's own mapping, the same source it uses to build these statements. The mapping comes from T's declaration and not from the file, so fetching it in the constructor doesn't require the table to exist. Keeping it in a field lets the checks run without touching the connection or its lock.

When T has no primary key, the mapping's PK is null. In that case the check lets the entity through, and sqlite-net raises its own exception as the summary on Update describes. Replacing that error with mine would gain nothing and would alter an exception that somebody may already handle.

Only null counts as a missing key. It is tempting to treat 0 or an empty Guid the same way, because they often mean that nobody set the value, but both can be real stored keys and the repository can't tell the cases apart. Refusing them could break an update that works today. The same goes for an empty string. So a type with a plain int key never triggers the new error for its key, while a string or nullable key can.

A null entity belongs to the same problem, since it names no row either. As far as I know sqlite-net quietly ignores a null passed to an update, while a delete fails somewhere inside the library. An ArgumentNullException carrying the parameter name makes the two agree. For a null inside a batch I prefer an ArgumentException with the position, because the batch argument itself is present and the position is what the caller needs.

For the bulk delete, checking each entity inside the loop would be enough for atomicity, because the throw would roll back the earlier deletes. I still prefer to read and check the whole batch first. No transaction is opened for input that can't succeed, and the sequence is no longer enumerated later on whichever thread runs the transaction, where a caller altering its list could interfere. The cost is a list holding the batch, and a lazy sequence now does its work on the calling thread. For a set of entities about to be deleted that seems acceptable.

The async members need care about where the error surfaces. UpdateAsync and DeleteAsync currently just hand back the library's task. A check that threw straight from them would escape before any task existed, which surprises a caller that stores the task and awaits it later. Making both methods async puts the argument error in the returned task, which is where the bulk delete already reports its failures.

That brings a trap of its own. A plain await captures the caller's context, so code that blocks on the returned task from the UI thread could deadlock where it doesn't today. Both awaits therefore use ConfigureAwait(false); there is nothing after them that needs the context. The bulk delete already awaits in the ordinary way and I leave that as it is.

Existing callers should notice nothing on their normal paths. The per-user repository deletes items it has just selected, and the texts repository passes a collection to the bulk delete; loaded rows probably always carry their key. The exception would be a table made outside sqlite-net that allows null in its key column, and there a delete that silently does nothing today would start to fail. I think that is the right outcome, but it is worth checking against any database file the app ships with.

Tests should use an entity with a string key. Update, UpdateAsync and DeleteAsync with a null key should each give an ArgumentException, the async ones only once the task is awaited, with the stored rows unchanged. The batch "a", null, "c" should fault mentioning position 1 and leave both rows in place, while "a", "c" should remove both. A null entity and a null batch should give ArgumentNullException. Finally, an entity with an int key of 0 should still update its row, so that nobody later widens the check to default values.

@@ -4,7 +4,8 @@
  * calls share one connection. Sync methods hold that connection's lock for the whole call, while
  * async methods go through the async connection. Public members implement IRepository, and
  * protected ones give subclasses typed queries. T's table has to exist in the file for any query
- * to work.
+ * to work. Updates and deletes find their row by primary key, so an entity whose key is null is
+ * refused before it reaches the database.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
 
         readonly SQLiteConnectionWithLock _connection;
         readonly SQLiteAsyncConnection _asyncConnection;
+        // sqlite-net's view of T; its PK is null when T declares no primary key.
+        readonly TableMapping _mapping;
 
         #endregion
 
@@ -43,6 +46,8 @@
             // Una sola conexión por fichero (la del pool de sqlite-net) y su bloqueo, para las llamadas síncronas y asíncronas.
             _asyncConnection = new SQLiteAsyncConnection(databasePath, true);
             _connection = _asyncConnection.GetConnection();
+            // Built from T's declaration alone, so the table need not exist yet.
+            _mapping = _connection.GetMapping(typeof(T));
         }
 
         #endregion
@@ -69,10 +74,15 @@
         }
 
         /// <summary>
-        /// Matches the row by primary key; if T has none, sqlite-net throws.
-        /// </summary>
+        /// Matches the row by primary key; if T has none, sqlite-net throws. An entity whose key is
+        /// null could match no row, so it is refused.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The entity is null.</exception>
+        /// <exception cref="ArgumentException">The entity's primary key is null.</exception>
         public void Update(T entity)
         {
+            RequireKey(entity, nameof(entity));
+
             using (_connection.Lock())
             {
                 _connection.Update(entity);
@@ -149,9 +159,16 @@
             return _asyncConnection.InsertAsync(entity);
         }
 
-        public Task UpdateAsync(T entity)
-        {
-            return _asyncConnection.UpdateAsync(entity);
+        /// <summary>
+        /// Refuses the same entities as Update; the error arrives through the returned task.
+        /// </summary>
+        public async Task UpdateAsync(T entity)
+        {
+            RequireKey(entity, nameof(entity));
+
+            // Nothing after the await needs the caller's context, and not capturing it keeps
+            // callers that block on the task from deadlocking.
+            await _asyncConnection.UpdateAsync(entity).ConfigureAwait(false);
         }
 
         public Task BulkInsertAsync(IEnumerable<T> entities)
@@ -164,20 +181,35 @@
             return _asyncConnection.DeleteAllAsync<T>();
         }
 
-        protected Task DeleteAsync(T entity)
-        {
-            return _asyncConnection.DeleteAsync(entity);
-        }
-
+        /// <summary>
+        /// Deletes by primary key. The task faults when the entity or its key is null, as neither
+        /// could match a row.
+        /// </summary>
+        protected async Task DeleteAsync(T entity)
+        {
+            RequireKey(entity, nameof(entity));
+
+            // The caller's context is not captured, for the same reason as in UpdateAsync.
+            await _asyncConnection.DeleteAsync(entity).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes every entity of the batch or none. The task faults when the batch is null, or
+        /// when any entity in it is null or has a null key.
+        /// </summary>
         protected async Task DeleteBulkAsync(IEnumerable<T> entities)
         {
+            // The batch is read and checked before the transaction starts, so a bad entity stops
+            // it with no row deleted, and later changes to the caller's collection do not matter.
+            var batch = ReadKeyedBatch(entities, nameof(entities));
+
             // All deletes share one transaction: if any of them throws, the earlier ones are
             // rolled back and the task faults.
             await _asyncConnection.RunInTransactionAsync(db =>
             {
-                foreach (var entity in entities)
+                foreach (var entity in batch)
                 {
-                    // Deletes by primary key, so each entity needs its key set.
+                    // Deletes by primary key, which ReadKeyedBatch has found to be set.
                     db.Delete(entity);
                 }
             });
@@ -207,5 +239,72 @@
         }
 
         #endregion
+
+        #region Key checks
+
+        /// <summary>
+        /// Throws when the entity cannot name a row, because it or its primary key is null.
+        /// </summary>
+        void RequireKey(T entity, string paramName)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (!HasKey(entity))
+            {
+                throw new ArgumentException(
+                    $"The {typeof(T).Name} has a null primary key ({_mapping.PK.PropertyName}), so it matches no row.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the batch to a list and throws at the first entity that cannot name a row. The
+        /// message gives its position, counted from 0.
+        /// </summary>
+        List<T> ReadKeyedBatch(IEnumerable<T> entities, string paramName)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var batch = new List<T>();
+            foreach (var entity in entities)
+            {
+                // Every earlier entity is in the list, so its count is the current position.
+                if (entity == null)
+                {
+                    throw new ArgumentException(
+                        $"The {typeof(T).Name} at position {batch.Count} is null.",
+                        paramName);
+                }
+
+                if (!HasKey(entity))
+                {
+                    throw new ArgumentException(
+                        $"The {typeof(T).Name} at position {batch.Count} has a null primary key ({_mapping.PK.PropertyName}), so it matches no row.",
+                        paramName);
+                }
+
+                batch.Add(entity);
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Only null counts as a missing key: 0, an empty Guid or an empty string can be stored keys.
+        /// </summary>
+        bool HasKey(T entity)
+        {
+            // Without a primary key in T there is nothing to check here; sqlite-net throws its own
+            // error when the entity reaches it.
+            return _mapping.PK == null || _mapping.PK.GetValue(entity) != null;
+        }
+
+        #endregion
     }
 }
